When the loading screen is driven by UI_OnLoadingUpdate messages rather than auto mode, only the slider moves. The percentage label is never written, so it stays blank or stale, and the tip string in every message is thrown away. Message-driven loading should show the same percentage as auto mode. It should also be able to show the tip text sent with each update on an optional label.

In auto mode the screen looks complete: each frame `Update` advances `m_Slider.value` and writes `m_ProgressText.text` as a floored percentage. In manual mode `m_Auto` is false, so that branch never runs. The only thing that moves the screen is `OnUpdateLoading(string tips, float value)`, and it does just `m_Slider.value = value`. The percentage label is never touched. `Reset` sets it to `string.Empty` on every `Close`, so the label is probably empty for any manual load after the first one. The `tips` parameter comes with every message and is never used. Senders already give a description of the current step, and the screen drops it.

The fix belongs in `OnUpdateLoading`. After the slider is set, it writes the percentage with the same `string.Format("{0}%", Mathf.FloorToInt(... * 100))` expression `Update` uses, so both modes show the same format. It reads the value back from `m_Slider.value`, not from the raw argument. The Slider component clamps to its range, so the label cannot go past what the bar shows. For the tip I add a serialized `Text m_TipsText` next to the other two fields. I don't reuse `m_ProgressText` for both the tip and the percentage. In auto mode `Update` overwrites that label every frame, and mixing two kinds of text in one label would be confusing.

The new label is optional. Existing prefabs have no reference for it, so every use of `m_TipsText` checks for null. An unassigned label then keeps today's behaviour. I also check `m_ProgressText` for null in the handler, as `Reset` already does. A null tip is shown as an empty string. `Reset` clears the tips label the same way it clears the progress text, so the next `Show` does not open with the last step's tip. Messages that arrive in auto mode still set the slider as before. Any percentage they write is replaced on the next frame by `Update`, so auto mode looks the same. The early return when the object is inactive stays, so hidden screens still ignore messages.

Take a manual-mode message with tips "Loading scene" and value 0.456. Today the slider goes to 0.456, the percentage label stays empty after an earlier `Close`, and the tip is lost. With the new lines the slider is 0.456, the label reads "45%", and an assigned tips label reads "Loading scene". A message with value 1.2 and a null tip gives "100%" if the slider is in the usual 0 to 1 range, and an empty tips label.

A test should send manual-mode messages and check the percentage text, including the floor (0.999 gives "99%"). It should also check that the tip text appears only when the label is assigned, that no exception is thrown when it is not, and that both labels are empty after `Close`.

@@ -12,6 +12,8 @@
 {
     [SerializeField] private Slider m_Slider;
     [SerializeField] private Text m_ProgressText;
+    // Optional: shows the tip sent with each UI_OnLoadingUpdate message.
+    [SerializeField] private Text m_TipsText;
 
     private bool m_Auto = false;
     private float m_Speed = 0;
@@ -71,6 +73,13 @@
             return;
         }
         m_Slider.value = value;
+        // Update only writes the percentage in auto mode, so message-driven loading writes it here.
+        if (m_ProgressText != null) {
+            m_ProgressText.text = string.Format("{0}%", Mathf.FloorToInt(m_Slider.value * 100));
+        }
+        if (m_TipsText != null) {
+            m_TipsText.text = tips ?? string.Empty;
+        }
     }
 
     private void Reset()
@@ -79,6 +88,9 @@
         m_AutoHide = false;
         m_Speed = 1;
         m_Callback = null;
+        if (m_TipsText != null) {
+            m_TipsText.text = string.Empty;
+        }
         if (m_Slider != null) {
             m_Slider.value = 0;
 
